The retention cleanup job can only use the period stored in the user options. Someone who wants one deeper cleanup, say down to one month, has to change that setting, trigger the job and change it back, and until then any scheduled run deletes by the temporary value too. Let a run carry its own period as "RetentionPeriodInMonths" in the Quartz job data, for that run only, even if retention is unconfigured or disabled. Accept a number or numeric text. If the value isn't a positive whole number, log a warning and delete nothing. Runs without it behave as today.

Today the month count has exactly one source. The job awaits GetUserOptions, takes SyncMessageEventsRetention?.Option, skips with a warning if that is null, and otherwise copies RetentionPeriodInMonths into a local that the checks and the cutoff after it work from. Nothing in that stretch looks at the execution context, so whoever triggers the job has no say in how far back it cleans. The only lever is the stored option, which is shared by every run.

That is awkward for a job that can be triggered by key as well as by schedule. A one-time cleanup is a property of a single run, while the option is a standing policy. Changing the policy to get the one-time effect leaves a window in which a scheduled run applies the wrong period, and forgetting to restore it makes the wrong period permanent. With deletion the mistake cannot be taken back, so I want the value to travel with the run.

Quartz already has a place for this: the job data map, which the context exposes merged from the job and the trigger. I prefer it to a constructor setting or another field in the user options, because both of those would again apply to every run. The key is RetentionPeriodInMonths, the name the option already uses and the one the invalid-period warning prints, so there is one term to learn. I hold it in an internal constant, so code in the same assembly can refer to it without retyping the string.

When the key is present, the run does not ask for the user options at all. The configured value would play no part, and reading it only to ignore it would let a missing option block a cleanup somebody explicitly requested. This does mean that a requested period works even where retention is unconfigured or set to zero, which is intended: the request is explicit and covers one run. The access token check that precedes this stretch stays where it is and still applies to both kinds of run.

Presence of the key decides, not whether its value is usable. If a run brings "abc", falling back to the configured period would delete events by a rule the caller did not ask for. So a value that cannot be read as a whole number, or is zero or negative, logs a warning with the offending text and ends the run without deleting. Zero needs its own thought: in the option it means retention is disabled, but in a one-time request it has no sensible meaning, and it must never be taken as "keep nothing". Rejecting it with the requested-period warning is clearer than reporting that retention is disabled.

Job data values are objects, and their type depends on how they were supplied or stored. An int may arrive as an int, as text if the job store keeps strings, or as a long after some serializers. I therefore turn the value into invariant text and parse that as an int, which covers all three without a chain of type checks. A null value becomes an empty string and fails the parse, as does 3.5, so both end in the warning.

To keep Execute readable I put each source in its own private method returning a nullable int, where null means the reason for skipping is already logged. The configured path moves over with its null check and its warning text intact. Execute then picks the source, returns on null, and carries on with retentionPeriodInMonths as before. Both methods are awaited or called inside the existing try, so a failure in either still reaches the handler that rethrows for the scheduler.

One line further down has to follow. The negative-period warning builds its text from retentionOption, which is no longer in scope in Execute. Using the constant for the label and the local for the number gives the same wording: for a configured -2 it still ends with RetentionPeriodInMonths: "-2". The comment above that check remains right, since only a positive count gets past. The comment at the top of the file does need a change, because it names the user options as the only source.

Take a configured period of 12 and a run triggered with RetentionPeriodInMonths set to "1". Under the present lines the data is ignored and the local becomes 12. Under the new ones the options are not fetched, the local becomes 1, and an info message says the requested period is in use. With the data set to 0, the present lines still clean up with 12, whereas the new ones warn and stop.

Callers that trigger the job by its key alone supply no data, so the key is absent, provided the registration does not put a value of that name in the job's own data, which it probably does not. Those runs go through the options exactly as now. Two things are worth knowing. Putting the key on a recurring trigger applies it to each firing of that trigger, since the merged map cannot tell the two apart. And an absurdly large request will probably fail in the date arithmetic and be reported as a failed run, just as an equally large configured value would be.

Tests should pin down that a requested 1, given as an int and as text, produces a cutoff one month back and no call to GetUserOptions. They should also show that 0, -1, "abc" and null each delete nothing and do not fall back to the option, and that a run without the key uses the configured count and keeps the not-configured warning. A hand-built execution context needs a real, possibly empty, job data map, because the job now reads it on every run that gets past the token check.

@@ -1,8 +1,9 @@
 /*
  * A Quartz job that deletes sync message events older than a retention period, taken from the user
- * options returned by the fetch client. It checks an access token first, then the configured
- * option, then the month count, and returns early, after logging, at the first one that is missing
- * or disabled. Cancellation is logged as a warning and swallowed. Other errors are logged and
+ * options returned by the fetch client, or from the job data when a run brings its own period. It
+ * checks an access token first, then the requested period or else the configured option, then the
+ * month count, and returns early, after logging, at the first one that is missing, invalid or
+ * disabled. Cancellation is logged as a warning and swallowed. Other errors are logged and
  * rethrown to Quartz.
  */
 using ixvoTra.Sync.Application.HttpClients;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Quartz;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ixvoTra.Sync.Application.Indexing.Jobs;
@@ -19,6 +21,9 @@
 [DisallowConcurrentExecution]
 internal class SyncMessageEventsRetentionCleanupJob : IJob
 {
+    // Job data key that gives a run its own retention period, in place of the configured one.
+    internal const string RetentionPeriodInMonthsKey = "RetentionPeriodInMonths";
+
     private readonly ILogger<SyncMessageEventsRetentionCleanupJob> _logger;
     private readonly ISyncMessageEventRepository _syncMessageEventRepository;
     private readonly IFetchClient _fetchClient;
@@ -53,23 +58,26 @@
                 return;
             }
 
-            var userOptions = await _fetchClient.GetUserOptions();
-            // Either a missing SyncMessageEventsRetention or a missing Option yields null here.
-            var retentionOption = userOptions.SyncMessageEventsRetention?.Option;
+            // The presence of the key decides, so an unusable requested period never falls back
+            // to the configured one.
+            var jobData = context.MergedJobDataMap;
+            var retentionPeriod = jobData.ContainsKey(RetentionPeriodInMonthsKey)
+                ? GetRequestedRetentionPeriod(jobData)
+                : await GetConfiguredRetentionPeriodAsync();
 
-            if (retentionOption == null)
+            // The reason for skipping has already been logged.
+            if (retentionPeriod == null)
             {
-                _logger.Warning("Message events retention cleanup job skipped because retention option is not configured.");
                 return;
             }
 
-            var retentionPeriodInMonths = retentionOption.RetentionPeriodInMonths;
+            var retentionPeriodInMonths = retentionPeriod.Value;
 
             // Negative counts are rejected and zero means retention is disabled, so only a
             // positive month count reaches deletion.
             if (retentionPeriodInMonths < 0)
             {
-                _logger.Warning($"Message events retention cleanup job skipped because retention period is invalid. {nameof(retentionOption.RetentionPeriodInMonths)}: \"{retentionOption.RetentionPeriodInMonths}\".");
+                _logger.Warning($"Message events retention cleanup job skipped because retention period is invalid. {RetentionPeriodInMonthsKey}: \"{retentionPeriodInMonths}\".");
                 return;
             }
 
@@ -101,4 +109,36 @@
             throw;
         }
     }
+
+    private int? GetRequestedRetentionPeriod(JobDataMap jobData)
+    {
+        // Job data may hold the period as a number or as text, so it is always parsed from text.
+        var requestedPeriod = Convert.ToString(jobData[RetentionPeriodInMonthsKey], CultureInfo.InvariantCulture);
+        var isWholeNumber = int.TryParse(requestedPeriod, NumberStyles.Integer, CultureInfo.InvariantCulture, out var months);
+
+        // Zero disables retention in the user options, but it has no meaning for a single run.
+        if (!isWholeNumber || months <= 0)
+        {
+            _logger.Warning($"Message events retention cleanup job skipped because requested retention period is invalid. {RetentionPeriodInMonthsKey}: \"{requestedPeriod}\".");
+            return null;
+        }
+
+        _logger.Info($"Message events retention cleanup job uses requested retention period. {RetentionPeriodInMonthsKey}: \"{months}\".");
+        return months;
+    }
+
+    private async Task<int?> GetConfiguredRetentionPeriodAsync()
+    {
+        var userOptions = await _fetchClient.GetUserOptions();
+        // Either a missing SyncMessageEventsRetention or a missing Option yields null here.
+        var retentionOption = userOptions.SyncMessageEventsRetention?.Option;
+
+        if (retentionOption == null)
+        {
+            _logger.Warning("Message events retention cleanup job skipped because retention option is not configured.");
+            return null;
+        }
+
+        return retentionOption.RetentionPeriodInMonths;
+    }
 }
